When navigation switches the tab from a thread other than the control's own, the page container can take that switch for a click by the user and start navigation a second time. A tab selection that fails with an exception has the opposite effect: later clicks on tabs are no longer treated as the user's, so they stop navigating. A switch made by navigation should never start another one, whatever thread it comes from and even when one switch triggers another. User clicks should always navigate, including after a failed switch. An off-thread caller should still find the switch finished when its call returns.

The container has to tell two kinds of tab switch apart. A click by the user must run navigation, while a switch that navigation itself makes through ActivateChildAtIndex must not. Today this rests on isManuallyTabbing, which ActivateChildAtIndex sets to false, then assigns SelectedIndex, then sets back to true. Both tab event handlers return early when the flag is false. That is sound only if each handler reads the flag while the switch is still under way.

The Selecting handler breaks that condition. Its first step is an InvokeRequired check, and when that is true it re-posts itself with BeginInvoke and returns. The flag test comes after that step. So when the event is raised off the control's thread, the question of who made the switch is put off until the posted call runs, and by then ActivateChildAtIndex has most likely moved on.

Take a worker thread that calls ActivateChildAtIndex(2) while tab 0 is selected. The flag goes to false and SelectedIndex is assigned. WinForms raises Selecting on the thread that makes the assignment, so InvokeRequired is true, the handler is queued and returns. The assignment finishes and the flag goes back to true. When the control's thread picks up the queued call, it normally reads true, takes the switch for a click, and carries on towards NavigateTo for a page that navigation has just activated. It is a race, so it may occasionally go well, but the usual order is the wrong one.

The same lines have a second hole. The flag is restored by a plain statement after the assignment, with nothing to guarantee that it is reached. ActivateChildAtIndex(-2) shows it: TabControl rejects an index below -1 with ArgumentOutOfRangeException, so isManuallyTabbing stays false. From then on both handlers return at once for every click. The tab strip still changes visually, but no navigation follows and the leaving page is not asked whether it may become inactive. Only a later successful call to ActivateChildAtIndex repairs it.

A third weakness is nesting. Showing a page can run code in that page, and such code could probably navigate further and reach ActivateChildAtIndex again before the first assignment has returned. The inner call then sets the flag to true unconditionally, and whatever events the outer switch still has to raise look like the user's. I cannot say that any current page does this, but the marker should not depend on it never happening.

The smallest repair for the first problem would be to test the flag before the InvokeRequired check. That stops the repeated navigation, but the flag would still be written by one thread and read by another. If the user clicked a tab while a worker held it at false, the click would be skipped as though navigation had made it. The posted call is also a poor fit for a cancelable event, because setting e.Cancel after the event has finished has no effect.

So I prefer to move the whole switch onto the control's thread. ActivateChildAtIndex checks InvokeRequired and, when needed, hands the index to a private method, SwitchTabForNavigation, through Invoke. That method marks the switch, assigns SelectedIndex and removes the mark, all on one thread, and the events are raised there too. A click is then handled either before or after a navigation switch, never halfway through its bookkeeping. The re-posting in the Selecting handler has no work left, since real clicks already arrive on the control's thread, so it goes.

I choose Invoke over BeginInvoke because the present call is synchronous: when it returns, the index has been assigned. Navigation code probably goes on to use the selected page straight away, and a queued switch would let it see the old one. Invoke also passes an exception from the selection back to the caller. The cost is that the worker waits for the control's thread, which would hang if that thread were itself blocked waiting for the worker. The existing cross-thread assignment already has to send window messages to that thread and wait, so I don't think this adds a new kind of risk.

For the mark itself I replace the boolean with a counter, navigationSwitchDepth, which is raised before the assignment and lowered in a finally block. Saving and restoring the old boolean would also cope with nesting, but a counter states directly what is true: how many navigation switches are in progress. Both handlers then skip when it is above zero. The name also drops the double negative of a flag that reads as manual except when it is not.

Running the examples again, ActivateChildAtIndex(2) from a worker now moves to the control's thread, the counter goes from 0 to 1, both events are raised there and return at once, and the counter is back at 0 before the worker continues. Nothing is queued, so no late call can misread it. ActivateChildAtIndex(-2) still throws the same exception, but the finally block brings the counter back to 0 and the next click navigates as it should. With one switch inside another the counter goes 1, 2, 1, 0, so the outer switch stays marked to its end.

Callers need no change. FormMain creates the TabPageControl and adds its pages through AddPage, and neither the constructor nor that method is affected. A call on the control's own thread takes the direct path, and if no window handle exists yet InvokeRequired is false, so the index is simply assigned as today. The header comment and the field's summary both describe the old flag, so they have to be brought into line.

A test needs a form with a running message loop and stub pages that record navigation. It should pin down that activating another index from a worker leaves that tab selected when the call returns and triggers no navigation, even after the message queue has been drained, since the present fault arrives through that queue. A second case should activate -2, expect the exception, then make a switch as the user would and expect exactly one navigation. A third could have a page activate another tab while it is being shown.

@@ -2,8 +2,9 @@
  * Presents the top-level pages as tabs of a TabControl and acts as the root container of the
  * PageBase tree. Each tab stores its page in Tag, which is how ChildPages, GetLeafPage and the tab
  * events map tabs back to pages. A tab switch made by the user goes through NavigateTo. A switch
- * that navigation makes itself through ActivateChildAtIndex is marked by isManuallyTabbing, so the
- * tab events do not start navigation again.
+ * that navigation makes itself through ActivateChildAtIndex is counted in navigationSwitchDepth
+ * while it runs, so the tab events do not start navigation again. Navigation may come from any
+ * thread; the switch, its tab events and the counter all stay on the control's own thread.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,9 +20,15 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TabControl tabControl;
         /// <summary>
-        /// True except while ActivateChildAtIndex changes the selection in code.
+        /// Number of tab switches made by navigation that are in progress. Zero means that a tab
+        /// event comes from the user. Used on the control's thread only.
         /// </summary>
-        private bool isManuallyTabbing = true;
+        private int navigationSwitchDepth = 0;
+
+        /// <summary>
+        /// Carries a tab switch made by navigation over to the control's thread.
+        /// </summary>
+        private delegate void SwitchTabHandler(int index);
 
         public TabPageControl()
         {
@@ -48,11 +55,15 @@
         }
 
         public override void ActivateChildAtIndex(int index) {
-            // Lowering the flag stops the Selecting handler from calling NavigateTo again in the
-            // middle of a navigation.
-            isManuallyTabbing = false;
-            this.tabControl.SelectedIndex = index;
-            isManuallyTabbing = true;
+            // The tab events are raised on the thread that sets the index, so the whole switch moves
+            // to the control's thread. Invoke waits, so the tab is switched when this returns.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SwitchTabHandler(SwitchTabForNavigation), new object[] { index });
+                return;
+            }
+
+            SwitchTabForNavigation(index);
         }
 
         public override IList<PageBase> ChildPages
@@ -80,16 +91,9 @@
 
         private void tabControl_Selecting(object sender, TabControlCancelEventArgs e)
         {
-            // When reached off the control's thread, the handler is re-posted to that thread and
-            // returns.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new TabControlCancelEventHandler(tabControl_Selecting), new object[] { sender, e });
-                return;
-            }
-
-            // if no manually tabbing, skip
-            if (!isManuallyTabbing)
+            // A switch made by navigation is being navigated already, so skip it. This must be
+            // decided while the event is raised; after the switch the counter no longer tells.
+            if (navigationSwitchDepth > 0)
                 return;
 
             PageBase page = e.TabPage.Tag as PageBase;
@@ -106,8 +110,8 @@
 
         private void tabControl_Deselecting(object sender, TabControlCancelEventArgs e)
         {
-            // if no manually tabbing, skip
-            if (!isManuallyTabbing)
+            // if the switch is made by navigation, skip
+            if (navigationSwitchDepth > 0)
                 return;
 
             PageBase page = e.TabPage.Tag as PageBase;
@@ -124,6 +128,27 @@
             {
                 e.Cancel = true;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab at the given index on behalf of navigation. Call it on the control's
+        /// thread.
+        /// </summary>
+        private void SwitchTabForNavigation(int index)
+        {
+            // Raising the counter stops the Selecting handler from calling NavigateTo again in the
+            // middle of a navigation. One switch may set off another, so only the end of the
+            // outermost one brings the counter back to zero.
+            navigationSwitchDepth++;
+            try
+            {
+                this.tabControl.SelectedIndex = index;
+            }
+            finally
+            {
+                // Needed after a failed selection too, or later clicks on tabs would be skipped.
+                navigationSwitchDepth--;
             }
         }
 
